The framing round-trip test feeds the joined message stream to the terminator filter in 100-byte slices only. Whether a terminator ever gets split between two calls therefore depends on how long the sample messages happen to be, and very small or very large reads are never tried.

The test should prove that every message type survives whatever way the stream is divided: single bytes, small and medium slices, everything at once, and a break at each position within or right beside a terminator. When a frame cannot be deserialized, the failure should show the actual error instead of a later mismatch.

The present test joins every serialized message and its terminator into one array and walks that array in steps of 100, calling `filter.Filter` once per step. That does exercise reassembly, because a frame longer than a slice has to be carried over and several short frames can share a call. But it is one way of dividing the stream, and where its breaks land is an accident of message lengths. Nothing in the test arranges for a terminator to be cut, or notices when none is.

The cut terminator is the case I care about most, since it is the hard part of this filter's job. A filter that looks for the terminator only within the bytes of the current call works perfectly until a read boundary falls in the middle of one. On a real connection the boundaries fall anywhere, so this needs deliberate coverage. Suppose a stream of 250 bytes holds two frames ending at 130 and 250, with a terminator assumed to be 4 bytes long for the example. The present loop makes calls of 100, 100 and 50 bytes, breaking at 100 and 200. Both breaks are inside message bodies, so the test says nothing about a split terminator.

I want two tests over one shared body. The existing test becomes a theory over slice sizes of 1, 7, 100 and `1 << 20`. Size 100 stays, so the division that is checked today is still checked. Size 1 forces every possible boundary, including all those inside terminators. Size 7 shifts the breaks against the frames, and `1 << 20`, the same value the filter gets as `MaxBufferSize`, is meant to put the entire stream in one call so that the filter must deliver all the frames from it. I expect the sample stream to be far shorter than that, which is probably true for messages filled with tiny values.

The second test places one cut per frame at a fixed distance back from the frame's end. Distance 0 is just behind the terminator, the terminator's full length is just in front of it, and the values between split it. This is different from the single-byte run: there the filter never sees most of a terminator at once, whereas here it receives a long body plus part of a terminator, followed by the rest together with the next body. A filter could handle one and get the other wrong. Making each distance its own theory case means a failure names the position, which a loop inside a single fact would not do. The distances come from the terminator itself, so the cases follow if its length ever changes, and the data is never empty because 0 is always included.

To place cuts relative to frames I need to know where the frames end, which the present `SelectMany` expression throws away. Building the bytes in a list and recording its count after each message gives both. The joined content and its order are the same as before, and the filter still receives only raw bytes, so it has to find every boundary itself. The shared body takes a function from those ends to cut positions. I prefer that to passing slice sizes, because a size cannot express a cut tied to a frame, and I do not want two copies of the sending, waiting and comparing code.

With the 250-byte example, size 100 computes 249 / 100 = 2 cuts, at 100 and 200, and the pieces are again 100, 100 and 50. Size 7 gives 35 cuts, the last at 245, leaving a final piece of 5 bytes. Size `1 << 20` gives no cut and one piece of 250. For the terminator test, distance 2 cuts at 128 and 248, so the pieces are 128, 120 and 2 bytes, and both terminators are split in half.

The edge to watch is the end of the stream. It always has to close the last piece, yet at distance 0 the last cut already sits there, which would lead to a call with zero bytes. That is not something this test is about, so `Distinct` removes the duplicate. A stream whose length is an exact multiple of the slice size is safe too: subtracting one before dividing means 200 bytes in slices of 100 give the single cut at 100.

With more cases, the way a failure reads matters more. Today a deserialization exception is stored in `received`, counts towards the total, and then shows up only as `Single` finding no matching element, which hides the cause. I check for a stored exception before the count and put its text in the assertion message. It has to come first, because otherwise a run that times out with one error and too few results would report only the numbers. The count assertion and the comparison by type remain as they are, so no check gets weaker.

Results arrive through `BeginInvoke` in any order, and each case builds its own filter and its own bag, so cases cannot mix their frames. The single-byte run makes as many calls as there are bytes, but the stream is probably only a few kilobytes, so I leave the ten-second limit alone.

What these tests pin down is that the result does not depend on how the bytes are divided. I am assuming the filter already meets that; its code still has to be checked if a case fails, and such a failure would point at a genuine framing fault rather than something to relax here. The comments that speak of 100-byte slices and of stored exceptions breaking the match have to change along with the code, since both become untrue.

@@ -1,8 +1,10 @@
 /*
  * Checks that every concrete ProtocolBase message type, filled with sample values by reflection,
  * survives a byte round trip. Each message is serialized and followed by the terminator, and the
- * joined stream is fed to a TerminatorFilter in 100-byte slices. The filter hands each reassembled
- * frame to a handler that deserializes it. Results are then matched to the originals by type,
+ * joined stream is fed to a TerminatorFilter in pieces: in slices of one size, from single bytes up
+ * to everything at once, and with a cut at each position in or beside the terminators. The filter
+ * hands each reassembled frame to a handler that deserializes it. Results are then matched to the
+ * originals by type,
  * because they arrive in any order. Each pair is compared by serializing both with a second
  * factory built with a null argument.
  */
@@ -22,8 +24,35 @@
 {
     public class ProtocolFramingTests
     {
-        [Fact]
-        public void EveryMessageTypeSurvivesSerializeGzipFrameAndSplit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(100)]
+        [InlineData(1 << 20)]
+        public void EveryMessageTypeSurvivesSerializeGzipFrameAndSplit(int sliceSize)
+        {
+            // A 250-byte stream in slices of 100 is cut at 100 and 200, so the last slice has 50
+            // bytes. A slice longer than the stream gives no cut: one call carries every frame.
+            AssertRoundTrip(ends => Enumerable.Range(1, (ends.Last() - 1) / sliceSize).Select(n => n * sliceSize));
+        }
+
+        // Distances from the end of a frame back to the cut: 0 cuts behind the terminator, its
+        // full length cuts in front of it, and everything between splits it over two calls.
+        public static IEnumerable<object[]> CutDistances()
+        {
+            return Enumerable.Range(0, StaticValue.Terminator.Count() + 1).Select(n => new object[] { n });
+        }
+
+        [Theory]
+        [MemberData(nameof(CutDistances))]
+        public void EveryMessageTypeSurvivesCutAtTerminator(int distance)
+        {
+            AssertRoundTrip(ends => ends.Select(end => end - distance));
+        }
+
+        // Sends one message of every type through the filter. cutsFor gets the position just past
+        // each frame and returns, in ascending order, where the stream is cut between two calls.
+        static void AssertRoundTrip(Func<List<int>, IEnumerable<int>> cutsFor)
         {
             var messages = typeof(ProtocolBase).Assembly.GetTypes()
                 .Where(t => typeof(ProtocolBase).IsAssignableFrom(t) && !t.IsAbstract)
@@ -34,28 +63,41 @@
 
             var factory = new BinaryFormatFactory<ProtocolBase>();
             // All frames go into one array, so the filter must find every boundary itself.
-            byte[] stream = messages.SelectMany(m => factory.Serialize(m).Concat(StaticValue.Terminator)).ToArray();
+            var bytes = new List<byte>();
+            var ends = new List<int>();
+            foreach (var message in messages)
+            {
+                bytes.AddRange(factory.Serialize(message).Concat(StaticValue.Terminator));
+                ends.Add(bytes.Count);
+            }
+            byte[] stream = bytes.ToArray();
             var filter = new TerminatorFilter(StaticValue.Terminator) { MaxBufferSize = 1 << 20 };
             var received = new ConcurrentBag<object>();
             filter.DataReceived += (s, e) =>
             {
                 // Failures are stored rather than thrown, because an exception on the event thread
-                // would not fail the test, while a stored one still counts and later breaks the
-                // match.
+                // would not fail the test, while a stored one still counts and is reported after
+                // the wait.
                 try { received.Add(factory.Deserialize(e.Data, e.Offset, e.Length)); }
                 catch (Exception ex) { received.Add(ex); }
             };
-            // Slices of 100 bytes split frames across calls and put several small frames in one
-            // call. The last slice is shorter: a 250-byte stream gives 100, 100 and 50.
-            for (int i = 0; i < stream.Length; i += 100)
-                filter.Filter(stream, i, Math.Min(100, stream.Length - i));
+            // Each piece runs from the previous cut to the next. The stream's end closes the last
+            // piece, and Distinct drops it where a cut already falls there, so no piece is empty.
+            int start = 0;
+            foreach (int cut in cutsFor(ends).Concat(new[] { stream.Length }).Distinct())
+            {
+                filter.Filter(stream, start, cut - start);
+                start = cut;
+            }
 
             // Polls for up to 10 seconds until as many results as messages have arrived.
             var until = DateTime.Now.AddSeconds(10);
             while (received.Count < messages.Count && DateTime.Now < until) Thread.Sleep(10);
             // events come through BeginInvoke, in any order: match by type
             var plain = new BinaryFormatFactory<ProtocolBase>(null);
-            // Exceptions count here too, so a failed frame makes the Single match below fail.
+            // Checked before the count, so that a failed frame shows its own exception.
+            var failure = received.OfType<Exception>().FirstOrDefault();
+            Assert.True(failure == null, "A frame could not be deserialized: " + failure);
             Assert.Equal(messages.Count, received.Count);
             foreach (var m in messages)
                 Assert.Equal(plain.Serialize(m), plain.Serialize(received.OfType<ProtocolBase>().Single(r => r.GetType() == m.GetType())));
